The class that finds a user in the CAM suite is harder to read than its small job warrants. Its one-value properties are wrapped in nested accessor blocks and test `this` for null, which cannot be useful. Two different `IUser` types are told apart only by long qualified names. `FindUser` mixes loading and searching the user list with updating the object's state. Please simplify the class so that each member shows its intent at a glance. Public members, their types, the values they return and the handling of failures must stay exactly as they are.

The class holds one piece of state, the `_user` field, and almost everything else is a view on it. `Id` and `UserName` read a value from it, `User` wraps it, and `FindUser` assigns it. That is a simple design, but the present lines surround it with enough ceremony that a reader has to check whether something subtle is going on. Nothing subtle is, so my aim is to make the text as plain as the behaviour.

The clearest case is `this?._user?.Id ?? -1`. The second null-conditional operator matters, because `_user` is null until a search has matched. The first does not: inside an instance getter, `this` is the object whose property is being read, and C# code that reads a property through a null reference fails before it enters the getter. The `this?.` in `Id` and `UserName` therefore suggests a state that the class never has to handle. I drop it and keep the check on `_user`.

With that gone, the three properties are single expressions, so expression bodies suit them. `User` gains most, since one `return` currently sits inside a `get` block inside a property block. The syntax asks nothing new of the compiler in practice, because the null-conditional operator already used here arrived in the same language version as expression-bodied properties. The existing remarks about -1, null and the new wrapper on every read are still true, so I keep their wording and move them above the declarations.

Two example states show that the values hold. When `_user` is null, the present `Id` evaluates to -1 and `UserName` to null, and the new expressions give the same results, because `this._user?.` short-circuits in the same way. When `_user` has the identifier 42 and the name "Anna", both forms give 42 and "Anna". `User` still constructs a wrapper on each read, so two consecutive reads still return two distinct instances. I do not turn it into a stored object, because that would change what a caller can observe.

The second source of noise is the pair of `IUser` interfaces. One belongs to the suite and is the type of the field; the other belongs to the wrapper's own contract and is the type of the `User` property. The short name cannot be used for either, as both namespaces are imported, so the code spells out the full namespace each time. The difference between the two types is the important fact, yet it is buried in the middle of a long name. Two aliases, `ISuiteUser` and `IWrapperUser`, put that difference into the name itself.

I considered removing one of the imports so that plain `IUser` would become unambiguous. That would leave the reader to work out which `IUser` is meant from the top of the file, and the suite's namespace probably has to stay imported for `UserList` anyway. Aliases are safer and say more. They exist only at compile time and only in this file, so the declared type of the public `User` property is the same type as before.

In `FindUser`, the `try` block builds a `UserList`, fills it, searches it by name and stores the result in the field. The first three steps answer a question about the suite, while the last changes this object. I move the loading and the search into a private method, `FindUserByName`, which returns the matching user or null and does not touch the field. The `try` block then contains one assignment, and the remark that no match resets the user to null sits right next to it. The remark about exact matching and duplicate names moves with the comparison that it describes.

The search itself can also be shorter. `Where(...)` followed by `FirstOrDefault()` is the same query as `FirstOrDefault` with the predicate passed directly: both walk the list in order, stop at the first element that satisfies the condition, and yield null when there is none. Suppose the list holds "anna", "Anna" and a second "Anna". Searching for "Anna" gives the second element under both forms. Searching for "ANNA" gives null under both, so `FindUser` returns false, because the comparison is still `==` on strings.

Failure handling decides where the boundary goes. The new method is called from inside the `try`, so an exception from converting the context, constructing the list, filling it or enumerating it still reaches the same `catch`. A null context is covered too, since reading its `Context` property now throws inside the helper, which is still within the `try`. I do not move the `catch` into the helper. That would tie the helper to error reporting and could change the order in which the field is written and the error is raised.

For the same reason I do not clear the field before the search starts. It would look tidy, but code that reads the object while the list is loading would then find no user where it now finds the previous one. With the assignment kept as it is, the field changes only once the helper has returned or thrown. I also leave `FindUserByName` as an instance method, because making it static would bring no benefit that this class needs.

No caller has to change. Another class in the program exposes this functionality through a property of type `ISolrozoCamUser` that can be read and assigned, so the members behind that interface have to keep their names, types and accessibility, and they do. All three properties remain read-only, and the only new member is private.

Tests should pin down the behaviour rather than the new structure. A fresh instance should report -1 for `Id`, null for `UserName` and a non-null wrapper for `User`. A successful search should expose the matched values, and a later search for an unknown name should return false and bring `Id` back to -1. A name that differs only in case should not match, and a duplicated name should give the first entry. The search tests probably need an installed suite or a substitute for its list, which still has to be checked.

@@ -3,6 +3,10 @@
 using Jalvavel.SolrozoCam.Wrapper.V402.R1.ImplementationSolrozoCam;
 using System.Linq;
 using Wpm.Implement.Manager;
+
+// Both namespaces define an IUser; these aliases tell the suite's type from the wrapper's.
+using ISuiteUser = Wpm.Implement.Manager.IUser;
+using IWrapperUser = Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IUser;
 
 namespace Jalvavel.SolrozoCam.Wrapper.V402.R1.Implementation
 {
@@ -13,7 +17,7 @@
     {
         #region Members
 
-        private Wpm.Implement.Manager.IUser _user;
+        private ISuiteUser _user;
 
         #endregion
 
@@ -22,34 +26,22 @@
         /// <summary>
         /// Identifiant unique solrozo user
         /// </summary>
-        public long Id
-        {
-            // Returns -1 when no user has been found yet, so -1 means "no user" and never a real
-            // identifier.
-            get { return this?._user?.Id ?? -1; }
-        }
+        // Returns -1 when no user has been found yet, so -1 means "no user" and never a real
+        // identifier.
+        public long Id => this._user?.Id ?? -1;
 
         /// <summary>
         /// Nom unique solrozo user
         /// </summary>
-        public string UserName
-        {
-            // Null until FindUser has matched a user.
-            get { return this?._user?.Name; }
-        }
+        // Null until FindUser has matched a user.
+        public string UserName => this._user?.Name;
 
         /// <summary>
         /// IUser de Solrozo
         /// </summary>
-        public Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IUser User
-        {
-            get
-            {
-                // A new wrapper is built on every read, so two reads never give the same instance;
-                // before a successful FindUser it wraps null.
-                return new ImplementationSolrozoCam.User(this._user);
-            }
-        }
+        // A new wrapper is built on every read, so two reads never give the same instance;
+        // before a successful FindUser it wraps null.
+        public IWrapperUser User => new ImplementationSolrozoCam.User(this._user);
 
         #endregion
 
@@ -90,12 +82,8 @@
 
             try
             {
-                UserList userList = new UserList(SolrozoCamHelper.ToContext(solrozoCamContext.Context));
-                userList.Fill();
-
-                // Match is exact and case-sensitive; with duplicate names the first in list order
-                // wins. No match sets the user back to null.
-                this._user = userList.Where(user => user.Name == userName).FirstOrDefault();
+                // No match sets the user back to null.
+                this._user = FindUserByName(solrozoCamContext, userName);
             }
             catch
             {
@@ -109,6 +97,22 @@
             return this._user != null;
         }
 
+        /// <summary>
+        /// Charge la liste des users et renvoie celui qui porte le nom demande
+        /// </summary>
+        /// <param name="solrozoCamContext">Contexte dans lequel charger les users</param>
+        /// <param name="userName">Nom de l'user a rechercher</param>
+        /// <returns>L'user trouve, ou null si aucun nom ne correspond</returns>
+        private ISuiteUser FindUserByName(ISolrozoCamContext solrozoCamContext, string userName)
+        {
+            UserList userList = new UserList(SolrozoCamHelper.ToContext(solrozoCamContext.Context));
+            userList.Fill();
+
+            // Match is exact and case-sensitive; with duplicate names the first in list order
+            // wins.
+            return userList.FirstOrDefault(user => user.Name == userName);
+        }
+
         #endregion
     }
 }
